The query editor spreads its work over a strip of tabs, but the editor itself offers no keyboard shortcut for moving between them, which is slow for people who type their criteria. Ctrl+PageDown should go to the next tab and Ctrl+PageUp to the previous one, wrapping around at the ends, with the keyboard focus following into the tab that opens. F1 help must keep matching the selected tab.

The control already reacts to the keyboard in one respect: F1 arrives in OnHelpRequested, which starts from an empty keyword and chooses one by the selected tab. For moving between the tabs it defines no key of its own. Whatever the tab strip may do when it has the focus itself, someone typing inside an editor has no shortcut provided by this control. Ctrl+PageDown and Ctrl+PageUp are the familiar pair for this, and they leave Ctrl+Tab free for a window that hosts several documents.

I want to catch the keys in ProcessCmdKey rather than in a KeyDown handler. A key pressed in a nested text box or grid raises KeyDown on that child, so a handler on this control would miss it, and hooking every editor would scatter the feature. Command keys climb the parent chain from the focused control, so one override here covers all the tabs. The cost is that an inner control which handles these two combinations as ordinary key input no longer receives them; that is a change a user could notice, and I accept it because the shortcut has to work the same on every tab. I compare keyData with the exact combination, so Ctrl+Shift+PageDown or a plain PageDown still goes to the base implementation.

The step itself is plain index arithmetic on SelectedIndex, with the bound taken from TabPages.Count instead of a literal six. With the last of the six pages selected, index 5, Ctrl+PageDown has no meaning to this control today; with the new code the target becomes 6, which is not below the count, so it turns into 0. From index 0, Ctrl+PageUp gives -1 and turns into 5. The comment in OnHelpRequested allows for no page being selected. If the index is then -1, going forward lands on 0, and going back gives -2, which becomes the last page, so that case needs no branch of its own.

Focus needs care. If the control that had it sits on the page being left, focus could end up outside this control, and the next key press would then never reach the override. So after switching I look at whether the new page already contains the focus, and only if it does not do I select its first tab stop. The check matters because the tab control may restore focus on its own, and I do not want to override that; whether it does still has to be checked. A page with nothing selectable simply leaves the focus where it is.

A test should pin down both wraps, one ordinary step in each direction, that the two combinations report themselves as handled, and that Ctrl+Shift+PageDown leaves the selection alone. It is also worth pressing F1 after a keyboard switch: the help code reads SelectedTab at that moment, so it should follow without any change. The class summary describes F1, so the new keys belong beside it.

@@ -4,7 +4,8 @@
 /// object to all six editors, while SetSqlGenerator reaches only the two CriteriaEditor instances.
 /// Every editor's change notification comes back through HandleEditorChanged, which raises this
 /// control's own changed event and then refreshes editors that depend on the one that changed.
-/// Pressing F1 picks a help keyword from whichever tab is selected.
+/// Pressing F1 picks a help keyword from whichever tab is selected, and Ctrl+PageDown and
+/// Ctrl+PageUp move to the next and previous tab.
 /// </summary>
 internal class TabbedQueryEditor : System.Windows.Forms.UserControl
 {
@@ -163,6 +164,38 @@
         return;
       this.selectionEditor.i();
     }
+  }
+
+  /// <summary>
+  /// Handled here rather than in a key event, because command keys climb from the focused child
+  /// control to its parents, so the shortcuts work from inside any of the editors.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+  {
+    if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+    {
+      this.SelectAdjacentTab(1);
+      return true;
+    }
+    if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+    {
+      this.SelectAdjacentTab(-1);
+      return true;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  private void SelectAdjacentTab(int step)
+  {
+    int target = this.tabControl.SelectedIndex + step;
+    if (target >= this.tabControl.TabPages.Count)
+      target = 0;
+    else if (target < 0)
+      target = this.tabControl.TabPages.Count - 1;
+    this.tabControl.SelectedIndex = target;
+    // Keep the focus inside the control, otherwise the next shortcut would not reach it.
+    if (!this.tabControl.SelectedTab.ContainsFocus)
+      this.tabControl.SelectedTab.SelectNextControl(null, true, true, true, false);
   }
 
   protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs e)
